The tray progress indicator keeps no consistent state. It implements INotifyPropertyChanged but never raises the event, and Text can be set but not read, so nothing can bind to it or check it. When a page is reached, the indicator is forced visible whatever IsShow says, and the tray's visibility is left at the page's own default. The tray visibility also depends on which queued setter ran last, so clearing IsShow while still busy hides the tray. It is also briefly hidden during a plain Set call.

The indicator should behave as one state made of text, shown and busy. That state should be readable and observable, with notifications on the UI thread. It should be applied whole to the current page and to every page reached later. The tray should stay visible while the indicator is either shown or busy.

Right now each of the three setters queues its own lambda on the UI dispatcher, and each lambda writes only its own piece. IsShow's action sets the page's SystemTray.IsVisibleProperty to the captured value and the indicator's IsVisible to the same value. IsBusy's action sets the tray to value || _isShow and flips IsIndeterminate. Text's action writes only the indicator's Text. The result on screen is whatever the last-run action left behind, not a function of the stored fields.

The class already stores _isShow and _isBusy before dispatching, and the IsBusy comment says the tray is meant to stay shown while either flag is set. But IsShow's own action contradicts that. Setting IsShow to false while IsBusy is still true hides the tray, even though the busy animation is meant to be running. frame_Navigating does exactly this on every navigation that starts while the indicator is shown.

Navigation is the second gap. OnRootFrameNavigated attaches the shared indicator, sets IsVisible to true unconditionally (its own comment admits "regardless of IsShow") and sets the colours. It never sets the new page's tray visibility at all. So a page reached while IsBusy is true shows whatever its own SystemTray.IsVisible default is. A page reached while IsShow is false still gets a visible indicator.

Text has another quiet problem. It is write-only and never stored, so the value exists only inside the queued lambda. If Text is set before Initialize, the setter creates a ProgressIndicator and queues a write of the text to whatever _mangoIndicator holds when the action runs. Initialize then replaces _mangoIndicator with a fresh object, so that text is lost if the queued action has already run.

Finally, PropertyChanged and RaisePropertyChanged exist but nothing calls them. A page that wants to bind to the indicator's busy flag or text gets no updates.

The approach I want is to treat text, shown and busy as one stored state and have a single method, ApplyState, project it onto the current page and the indicator. The tray is shown when _isShow || _isBusy. The indicator's IsVisible follows _isShow, IsIndeterminate follows _isBusy, and Text follows a new _text field. Each setter stores its value, notes whether it changed, and calls a small QueueApply helper. QueueApply begins ApplyState on the dispatcher and, only if the value changed, raises PropertyChanged for that property from inside the same action. OnRootFrameNavigated calls ApplyState directly after attaching the indicator and colours, since Navigated already fires on the UI thread.

The code itself suggests another option: keep the per-setter lambdas and just sprinkle RaisePropertyChanged into them. That would leave the order-dependence in place, and the navigation handler would still need its own copy of the visibility rule. A single projection of the state removes the duplication. It also makes every queued action idempotent: all of them apply the latest state, so it no longer matters which runs last.

Raising PropertyChanged inside the dispatched action is deliberate. The header promises the setters can be called from any thread, and DetailViewModel probably calls Set from asynchronous callbacks. Raising on the caller's thread would hand bound controls a cross-thread notification. Raising only on change avoids churn, because callers tend to call Set with the same flags repeatedly. The dispatch itself still happens every time, so the page is refreshed even when nothing changed.

Here is what Set("x", false, true) does today. The Text action writes "x". The IsShow action hides the tray and hides the indicator. The IsBusy action shows the tray again and turns on the indeterminate animation. The final state is tray shown, indicator hidden, busy, text "x", with a hide in between. Under the new lines, all three actions apply the same stored state. The final result is identical, tray shown, IsVisible false, IsIndeterminate true, Text "x", but the tray is never hidden along the way. For the callers' Set("查找中...", true, true) and Set("", false, false), the end states are also unchanged: tray and indicator shown and busy for the first, everything hidden for the second.

The visible difference is the case the task asks about. IsShow = false while IsBusy is true now leaves the tray shown, and only the indicator's IsVisible drops to false. That also applies to frame_Navigating: leaving a page while busy keeps the tray up. I think that is correct given the stated rule, and the task names it.

There is an ordering effect with the navigating handler that works in our favour. The action it queues probably runs after Navigated has already updated _currentPage. Previously that stale action would then hide the new page's tray. Now it just reapplies the current state to whichever page is current.

On edge cases, ApplyState still reads _mangoIndicator without a null check. IsShow or IsBusy set before both Initialize and Text still fails when its action runs, exactly as today, and I only rewrite the field's comment to point at ApplyState instead of the old lambdas. Text set before Initialize is now kept in _text and reapplied on the first navigation, so the text no longer vanishes. Before any Text is set, ApplyState writes null into the indicator's Text, which is probably the control's default anyway. When _currentPage is null because the content was not a page, only the indicator is touched, as before.

Several comments become false and must be fixed. The header needs to say that the whole state is applied and that PropertyChanged is raised on the UI thread. The Set summary needs to drop "IsBusy is the one left in effect" and its hide-then-show example. The IsShow comment about the lambda capturing value no longer holds, and the navigation comment about forcing visibility goes away. Set still writes through Instance, and Initialize's signature and the public property names are unchanged, so App and the view model compile as they are. The only API growth is a Text getter.

A test should pin down several things with the dispatcher drained. After Set("x", false, true), the tray is visible, IsVisible is false, IsIndeterminate is true and Text is "x". IsShow = false while busy keeps the tray visible. A navigation to a new page with IsShow false and IsBusy true leaves that page's tray visible and the indicator not visible. Repeating the same Set raises no PropertyChanged, while a changed value raises it exactly once, on the UI thread.

@@ -2,8 +2,10 @@
  * Drives the system-tray progress indicator shared by the pages of a phone frame. Initialize
  * creates the indicator and hooks frame navigation, so each page reached gets the same indicator
  * and tray colours, and a shown indicator is hidden as a navigation starts. Callers change IsShow,
- * IsBusy and Text. Each setter stores its value at once and applies it to the page and indicator
- * later through the UI dispatcher, so these setters can be called from any thread. Set writes
+ * IsBusy and Text, and may read them back or bind to them. Each setter stores its value at once
+ * and later, through the UI dispatcher, applies the whole stored state to the page and indicator
+ * and raises PropertyChanged for a value that changed, so these setters can be called from any
+ * thread. A page reached by navigation gets the stored state as well. Set writes
  * through Instance, not the object it is called on, so its values reach a page only when
  * Initialize was also run on Instance.
  */
@@ -20,8 +22,9 @@
     public class GlobalIndicator : INotifyPropertyChanged
     {
         /// <summary>
-        /// Created by Initialize, or by the Text setter if text is set first; the actions queued by
-        /// IsShow and IsBusy read it without a null check.
+        /// Created by Initialize, or by the Text setter if text is set first; ApplyState reads it
+        /// without a null check, so IsShow or IsBusy set before either of those still fails when
+        /// its queued action runs.
         /// </summary>
         private ProgressIndicator _mangoIndicator;
         /// <summary>
@@ -57,16 +60,52 @@
 
             if (page != null)
             {
-                // The same indicator object is attached to every page, so its text and busy state
-                // carry across pages; it is marked visible here regardless of IsShow.
-                _mangoIndicator.IsVisible = true;
+                // The same indicator object is attached to every page, and the stored state is
+                // applied to it and to the new page's tray, so a page arrives showing what
+                // IsShow, IsBusy and Text say rather than its own tray default.
                 page.SetValue(SystemTray.ProgressIndicatorProperty, _mangoIndicator);
                 page.SetValue(SystemTray.OpacityProperty, 0.6);
                 page.SetValue(SystemTray.BackgroundColorProperty,
                               Color.FromArgb(255, 0, 0, 0));
                 page.SetValue(SystemTray.ForegroundColorProperty,
                               Color.FromArgb(255, 255, 255, 255));
-            }
+                ApplyState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the current page's tray and the indicator in line with the stored state. Must
+        /// run on the UI thread. The tray is shown while the indicator is shown or busy; the
+        /// indicator itself is visible only while IsShow is set.
+        /// </summary>
+        private void ApplyState()
+        {
+            if (_currentPage != null)
+            {
+                _currentPage.SetValue(SystemTray.IsVisibleProperty, _isShow || _isBusy);
+            }
+            _mangoIndicator.IsVisible = _isShow;
+            // Busy is shown as an indeterminate progress animation.
+            _mangoIndicator.IsIndeterminate = _isBusy;
+            _mangoIndicator.Text = _text;
+        }
+
+        /// <summary>
+        /// Queues ApplyState on the UI dispatcher and, when propertyName is not null, raises
+        /// PropertyChanged for it there, so bound controls are only touched on the UI thread.
+        /// Every queued action applies the stored state as it is when the action runs, not the
+        /// value of the call that queued it.
+        /// </summary>
+        private void QueueApply(string propertyName)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ApplyState();
+                if (propertyName != null)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }));
         }
 
         /// <summary>
@@ -87,10 +126,10 @@
         }
 
         /// <summary>
-        /// Writes Text, then IsShow, then IsBusy; each queues its own dispatcher action in that
-        /// order, so the tray visibility from IsBusy (isBusy || isShow) is the one left in effect.
-        /// Example: Set("x", false, true) first queues the tray hidden, then queues it shown with
-        /// the busy animation.
+        /// Writes Text, then IsShow, then IsBusy. Each write queues an action that applies the whole
+        /// stored state, so once they run the tray is shown when isBusy || isShow, with no step in
+        /// between that hides it. Example: Set("x", false, true) leaves the tray shown with the busy
+        /// animation and the text "x", and the indicator itself hidden.
         /// </summary>
         public void Set(string text, bool isShow, bool isBusy)
         {
@@ -109,19 +148,13 @@
             }
             set
             {
-                // Stored before dispatching, so the getter and the action queued by IsBusy see the
-                // new value.
+                // Stored before dispatching, so the getter and every queued action see the new
+                // value.
+                bool changed = _isShow != value;
                 _isShow = value;
-                // The lambda captures value, so each queued action applies the value from its own
-                // call even if the setter runs again before the action does.
-                Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (_currentPage != null)
-                    {
-                        _currentPage.SetValue(SystemTray.IsVisibleProperty, value);
-                    }
-                    _mangoIndicator.IsVisible = value;
-                }));
+                // The queued action applies the stored state as it is when it runs, so the tray
+                // stays shown after IsShow is cleared while IsBusy is still set.
+                QueueApply(changed ? "IsShow" : null);
             }
         }
 
@@ -135,36 +168,34 @@
             }
             set
             {
+                bool changed = _isBusy != value;
                 _isBusy = value;
-                Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // This also shows the whole status bar while busy, and keeps it shown while
-                    // IsShow is set.
-                    if (_currentPage != null)
-                    {
-                        // _isShow is read when this action runs, not when IsBusy was set.
-                        _currentPage.SetValue(SystemTray.IsVisibleProperty, value || _isShow);
-                    }
-                    // Busy is shown as an indeterminate progress animation.
-                    _mangoIndicator.IsIndeterminate = value;
-                }));
-            }
-        }
+                // Busy also shows the whole status bar, and the bar stays shown while IsShow is set;
+                // both flags are read when the queued action runs.
+                QueueApply(changed ? "IsBusy" : null);
+            }
+        }
+
+        private string _text;
 
         public string Text
         {
+            get
+            {
+                return _text;
+            }
             set
             {
                 // Text may be set before Initialize, so the indicator is created here to give the
-                // queued action an object to write to.
+                // queued action an object to write to; the stored text is applied again to every
+                // page reached later.
                 if (_mangoIndicator == null)
                 {
                     _mangoIndicator = new ProgressIndicator();
                 }
-                Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _mangoIndicator.Text = value;
-                }));
+                bool changed = _text != value;
+                _text = value;
+                QueueApply(changed ? "Text" : null);
             }
         }
 
